Every row of the store list takes the same vertical space, whichever layout it uses. Rows for the ad-free, double-rations and restore items, which are not item packs, are spaced like full packs, so they cannot be drawn closer together without squeezing the packs too. Let a designer set a separate spacing for those rows in the inspector. The rows below them, including those that run past the last menu slot, and the end of the scroll area should follow it. Pages that leave the new setting alone must look exactly as they do now.

Generate places everything from one number. Row i goes to Distance times i below the top, an entry past the menu slots goes to Distance times its distance from the last menu, and ScrollableEnd goes to Distance times count. All three formulas assume that every row is equally tall. Ad-free, double-rations and restore entries hold a single element and are not packs of items, so their buttons are probably shorter than a pack button, yet the only knob available moves every row at once.

I want a second public float next to Distance, SingleDistance, that says how much space such a row takes. It defaults to zero, and zero or less means that the row takes Distance like any other. That default matters because existing scenes have no stored value for the field, so they pick up zero and keep their present layout. Copying 1.558 in as the default would be worse: a scene that overrides Distance would suddenly get mismatched rows.

The natural place for the arithmetic is one helper, RowsHeight, which returns the space taken by the rows from one index up to, but not including, another. Each of the three positions is then a range: 0 to i for a menu slot, the last menu to i for an overflow entry, and 0 to count for the end of the list. Keeping three separate formulas in step by hand is what I want to avoid, because a scroll end that disagrees with the rows would leave dead space or cut off the last button.

A running offset accumulated in the loop would also work, but adding 1.558 repeatedly does not always round to the same float as multiplying it. RowsHeight counts the compact rows and multiplies instead, so with the setting at zero it returns Distance times the number of rows, just as today. It walks the entries again on every call, which is harmless for a store list that is built only occasionally. An array of heights per row index is the other candidate, but the page's generate event leads to a handler that updates Konfig from the server, so the order of entries is not something a scene should hard-code. Deciding by item type follows the data wherever it lands.

Take Distance 1.558 and SingleDistance 0.8, with an ad-free entry at index 1 and packs around it. Row 2 sits at -3.116 under the present formula. With the helper, rows 0 and 1 take 1.558 and 0.8, so row 2 sits at -2.358. Row 1 itself stays at -1.558, because only the rows above it decide where it goes.

The overflow branch deserves its own example. With four menus, six entries and the ad-free entry at index 3, entry 5 sits 3.116 below the last menu today. The range from 3 to 5 covers the compact row and one pack, so it becomes 2.358. The scroll end for that list moves from -9.348 to -8.59. Starting the range at the last menu slot is the detail to get right, since that slot already includes the height of everything above it.

An entry whose single element is any other type keeps the full Distance, and so does an entry with two elements, three, or any other count. UsesSingleLayout checks the element count before it reads the first element, so an empty entry is safe there. The spacing runs from one row's origin to the next, so if the button prefabs are centred on their origin, a designer may see uneven gaps above and below a compact row; that still has to be checked against the prefabs when a value is chosen.

A test should pin down that SingleDistance at zero gives the same positions as the plain multiplication, for slots, overflow entries and the scroll end. It should then repeat the two lists above with 0.8, and include one with a restore entry last, where no row moves but the scroll end rises. The comments that state positions purely in terms of Distance need new wording, since they hold only while the setting is off.

@@ -1,5 +1,6 @@
 /*
- * Builds the store list, one button per Konfig.StoreKitData_ entry, stacked downward by Distance.
+ * Builds the store list, one button per Konfig.StoreKitData_ entry, stacked downward by Distance,
+ * or by SingleDistance after ad-free, double-rations and restore rows when that is set.
  * Each entry's element count picks the prefab, and a single element picks it by item type. The
  * buttons live only while the object is enabled. OnEnable subscribes to the ad-free and
  * double-rations purchase events and generates the list. OnDisable unsubscribes and destroys the
@@ -32,6 +33,12 @@
 	/// </summary>
 	public float Distance = 1.558f;
 
+	/// <summary>
+	/// Vertical space taken by an ad-free, double-rations or restore row, in local units.
+	/// Zero or less gives those rows the same Distance as the others.
+	/// </summary>
+	public float SingleDistance = 0f;
+
 
 	void Awake()
 	{
@@ -52,8 +59,8 @@
         {
             if (i < Menus.Length)
             {
-                // Row i sits at -Distance*i, so with 1.558, row 2 is at -3.116.
-                Menus[i].localPosition = Vector3.forward * -0.5f + Vector3.up * -Distance * (i);
+                // Row i sits below all rows before it, so with 1.558 for each, row 2 is at -3.116.
+                Menus[i].localPosition = Vector3.forward * -0.5f + Vector3.up * -RowsHeight(0, i);
             }
 
 				Config.StoreKitData storeKitData = Konfig.StoreKitData_[i];
@@ -141,10 +148,10 @@
             {
                 if (prefab != null)
                 {
-                    // Entries beyond Menus go under the last menu, each one Distance lower: with 4
-                    // menus, i=5 sits 2*Distance below it.
+                    // Entries beyond Menus go under the last menu, each one row lower: with 4
+                    // menus, i=5 sits below it by the height of rows 3 and 4.
                     prefab.transform.parent = Menus[Menus.Length - 1];
-                    prefab.transform.localPosition = Vector3.zero - Vector3.up * Distance * (i + 1 - Menus.Length);
+                    prefab.transform.localPosition = Vector3.zero - Vector3.up * RowsHeight(Menus.Length - 1, i);
                     prefab.transform.localRotation = Quaternion.identity;
 
                     // Resets the scroll pivot to its origin.
@@ -152,14 +159,46 @@
                 }
             }
 
-            // Overwrites the ScrollableEnd set above on each pass, so after the loop it sits at
-            // -Distance*count.
-            ScrollableEnd.localPosition = Vector3.up * -Distance * (count);
+            // Overwrites the ScrollableEnd set above on each pass, so after the loop it sits
+            // below all count rows.
+            ScrollableEnd.localPosition = Vector3.up * -RowsHeight(0, count);
         }
 			
 			// Recomputes the scroll bounds after all buttons are placed.
 			Scroll.UpdateStart();
     }
+
+	// Height of the rows from index first up to, but not including, index end.
+	float RowsHeight(int first, int end)
+	{
+		int singles = 0;
+
+		if(SingleDistance > 0f)
+		{
+			for(int i = first; i < end; i++)
+			{
+				if(UsesSingleLayout(Konfig.StoreKitData_[i])) {singles++;}
+			}
+		}
+
+		return Distance * (end - first - singles) + SingleDistance * singles;
+	}
+
+	// Must match the item types that Generate gives the single and restore prefabs.
+	bool UsesSingleLayout(Config.StoreKitData storeKitData)
+	{
+		if(storeKitData.elementData_.Length != 1) {return false;}
+
+		switch(storeKitData.elementData_[0].type_)
+		{
+			case StoreItemType.AD_FREE:
+			case StoreItemType.DOUBLE_RATIONS:
+			case StoreItemType.RESTORE:
+			return true;
+			default:
+			return false;
+		}
+	}
 
 	void Remove()
 	{
